Held keyboard, gamepad stick and gamepad arrow input moves the camera by a fixed amount on every update, so the same pan, rotation and zoom speeds feel slow at 30 frames per second and far too fast at 120. A speed tuned on one machine is wrong on another. Please let a camera opt in to held input that covers the same distance per second at any frame rate, including while game time is slowed or paused, and without a large jump after a long frame. Cameras that do not opt in, and mouse or finger dragging, must behave exactly as they do today.

The keyboard pan code turns the held keys into a flow of 1, -1 or a diagonal 0.7071, multiplies it by Pan_Speed and adds the result straight to the pan values. The comment above it says plainly that the step is applied per call and not scaled by Time.deltaTime. So the distance covered in a second is the step times the number of calls in that second, and Pan_Speed really means units per frame.

The same pattern appears wherever input is held rather than dragged. The gamepad pan flow is multiplied only by Pan_Speed and, outside 2D mode, the yaw factors, the combined keyboard and gamepad rotation flow only by Rot_Speed, and each held zoom branch adds or subtracts a constant or a stick value times Zoom_speed. None of them contains a time factor. Fixing only the keyboard would leave a camera whose keys and sticks disagree as soon as the frame rate moves, so all of them have to change together.

Keyboard zoom shows the size of the problem. With Zoom_speed at 1 and ZoomOut_key held without inversion, every call adds 0.1 to Zoom. At 30 calls per second that is 3 units a second, and at 120 it is 12. One setting gives a fourfold difference in speed, and no value of Zoom_speed suits both machines.

I want one multiplier that every held input shares. When the option is off it is exactly 1, and when it is on it is the frame time multiplied by a reference frame rate. The reference rate matters because the existing speeds are per-frame numbers. Multiplying by seconds alone would make every tuned speed about sixty times too small at 60 frames per second, and people would have to retune each camera just to switch the option on.

With a reference of 60, the zoom example becomes even. A call lasting a thirtieth of a second gets a multiplier of 2 and adds 0.2, while a call lasting a hundred-and-twentieth gets 0.5 and adds 0.05. Both come to 6 units a second, which is also what the present lines give at 60. A team that tuned its speeds at another rate can set the reference to that rate and keep the feel it already has.

The option has to be off by default. Scenes that exist already carry speeds chosen against per-call steps, and some run at rates other than 60, so turning it on for everyone would change how they feel. With the multiplier at 1, the products are the same floating-point values as before, because multiplying a float by one leaves it unchanged. This is why I can pass the factor through the existing expressions instead of keeping a separate legacy branch for each input.

For the clock I choose unscaled time over Time.deltaTime. The present held steps take no notice of the time scale, so a player can still pan during slow motion or with the scale at zero, provided the camera method is still called. Scaled time would make the camera crawl in slow motion and freeze in a pause as soon as somebody opts in. That would be a second behaviour change hidden inside a frame-rate option.

Unscaled time brings a risk of its own: a loading hitch or a suspended application can report a very long frame. A key held across half a second would otherwise give a multiplier of 30 and throw the camera across the scene. I therefore cap the frame time that counts, at 0.1 seconds by default, which limits the multiplier to 6 at the default reference. The price is that below ten frames per second held input slows down again, which I find easier to accept than a leap.

Where the factor goes in matters as much as its value. The diagonal correction, and the rule that lets the right stick act only when the left gave nothing, both look at the raw flows. I scale after those choices are made and just before the flow is multiplied by the speed. The priority between devices then stays as it is, and a diagonal keeps its 0.7071 proportion at every frame rate.

Dragging must stay out of this. The pan lines that read Frame_delta, like the finger rotation lines, use a movement that already belongs to one frame, so a slow frame simply carries a bigger delta. Multiplying that by elapsed time would count the time twice and make drags depend on the frame rate, where today they follow the pointer. I leave those lines alone and say in the option's description that drags are not affected.

I considered scaling Pan_Speed, Rot_Speed and Zoom_speed themselves at the start of the method. It looks shorter, but Pan_Speed is also used by the drag code, so drags would be pulled in. Changing public settings on every call would also be unsafe for anything that reads or sets them. For zoom, a local product of Zoom_speed and the multiplier is enough, since all the stick and button branches in that block are held input.

A bad reference rate needs a decision. Zero would silently kill held input and a negative number would reverse it, and both are easy to type in the inspector. Treating anything below 1 as 1 keeps the direction right and the camera moving. The comments that promise a fixed amount per call, at the keyboard pan and in the zoom branch, also have to change, since they are true only with the option off.

One limit deserves to be stated. This makes the raw pan, rotation and zoom values advance at a steady rate, but what is finally seen also passes through the smoothing in H_math, and whether that is independent of frame time still has to be checked. At worst the lag behind the raw value differs between machines, while the rate at which the raw value travels no longer does. Nothing changes for the rest of the program, which reads LockCameraControl through CurCamera and calls ChangeCamera, because only new members appear.

Tests should pin the default first: with the option off, one call with a zoom key held changes Zoom by 0.1 times Zoom_speed whatever the frame time. With it on, thirty calls of a thirtieth of a second and one hundred and twenty calls of a hundred-and-twentieth should agree within float tolerance, for pan, rotation and zoom alike. Further cases are a time scale of zero, a half-second frame that yields a multiplier of 6, and a drag that gives the same result with the option on or off.

@@ -12,12 +12,49 @@
 public partial class H_camera : MonoBehaviour
 {
     /// <summary>
+    /// When set, held keys, gamepad sticks and gamepad arrows move pan, rotation and zoom by
+    /// elapsed time, so they cover the same distance per second at any frame rate. When clear,
+    /// they move by a fixed amount per Contol call. Mouse and finger drags are never affected,
+    /// because their deltas already belong to one frame.
+    /// </summary>
+    public bool Held_Input_By_Time = false;
+    /// <summary>
+    /// Frame rate at which Held_Input_By_Time gives the same speed as the fixed step. Set it to
+    /// the rate the speeds were tuned at. Values below 1 are treated as 1.
+    /// </summary>
+    public float Held_Input_Reference_FPS = 60f;
+    /// <summary>
+    /// Longest frame, in seconds, that Held_Input_By_Time counts in full. Keeps a held key from
+    /// throwing the camera far away after a hitch.
+    /// </summary>
+    public float Held_Input_Longest_Frame = 0.1f;
+
+    /// <summary>
+    /// Multiplier for one call of held input: 1 when Held_Input_By_Time is clear, otherwise the
+    /// frame length measured in reference frames. For example, a 1/30 s frame at a reference of
+    /// 60 gives 2.
+    /// </summary>
+    float HeldInputStep()
+    {
+        if (!Held_Input_By_Time) { return 1f; }
+
+        // Unscaled, so the camera can still be steered in slow motion or while the game is paused.
+        float FrameTime = Time.unscaledDeltaTime;
+        if (FrameTime > Held_Input_Longest_Frame) { FrameTime = Held_Input_Longest_Frame; }
+
+        return FrameTime * Mathf.Max(1f, Held_Input_Reference_FPS);
+    }
+
+    /// <summary>
     /// Dereferences transform.parent, so the camera must have a parent or a NullReferenceException
     /// is thrown. LockCameraControl skips only the input blocks; limits, smoothing and transform
     /// writes still run every call.
     /// </summary>
     void Contol()
     {
+        // Shared by every held key, stick and arrow below, so all of them keep the same pace.
+        float HeldStep = HeldInputStep();
+
         #region Hand hold simulation
         if (InHand_Mode)
         {
@@ -129,9 +166,10 @@
             if (Pan_By_RMB_or_TwoFingers && H_input.Moving[1]) { if (Pan_2D) { PaningX -= H_input.Frame_delta[1].x * Pan_Speed; PaningY -= H_input.Frame_delta[1].y * Pan_Speed; } else { PaningX += H_input.Frame_delta[1].y * Pan_Speed * Y__normalizedFlow + H_input.Frame_delta[1].x * Pan_Speed * X__normalizedFlow; PaningZ -= H_input.Frame_delta[1].x * Pan_Speed * Y__normalizedFlow - H_input.Frame_delta[1].y * Pan_Speed * X__normalizedFlow; } }
 
             // Later keys override earlier ones, so Down beats Up and Right beats Left. A diagonal
-            // is scaled by 0.7071 (about 1/√2), keeping its length 1. The step is applied per
-            // call, not scaled by Time.deltaTime.
-            if (Pan_By_Keyboard) { float X__InputFlow = 0, Y__InputFlow = 0; if (Input.GetKey(Pan_key_Up)) { Y__InputFlow = 1; } if (Input.GetKey(Pan_key_Down)) { Y__InputFlow = -1; } if (Input.GetKey(Pan_key_Left)) { X__InputFlow = -1; } if (Input.GetKey(Pan_key_Right)) { X__InputFlow = 1; } if (X__InputFlow != 0 && Y__InputFlow != 0) { Y__InputFlow *= 0.7071f; X__InputFlow *= 0.7071f; } if (Pan_2D) { PaningX += X__InputFlow * Pan_Speed; PaningY += Y__InputFlow * Pan_Speed; } else { PaningX -= Y__InputFlow * Pan_Speed * Y__normalizedFlow + X__InputFlow * Pan_Speed * X__normalizedFlow; PaningZ += X__InputFlow * Pan_Speed * Y__normalizedFlow - Y__InputFlow * Pan_Speed * X__normalizedFlow; } }
+            // is scaled by 0.7071 (about 1/√2), keeping its length 1. HeldStep then scales the
+            // flow by elapsed time if Held_Input_By_Time is set; otherwise it is 1 and the step
+            // is applied per call.
+            if (Pan_By_Keyboard) { float X__InputFlow = 0, Y__InputFlow = 0; if (Input.GetKey(Pan_key_Up)) { Y__InputFlow = 1; } if (Input.GetKey(Pan_key_Down)) { Y__InputFlow = -1; } if (Input.GetKey(Pan_key_Left)) { X__InputFlow = -1; } if (Input.GetKey(Pan_key_Right)) { X__InputFlow = 1; } if (X__InputFlow != 0 && Y__InputFlow != 0) { Y__InputFlow *= 0.7071f; X__InputFlow *= 0.7071f; } Y__InputFlow *= HeldStep; X__InputFlow *= HeldStep; if (Pan_2D) { PaningX += X__InputFlow * Pan_Speed; PaningY += Y__InputFlow * Pan_Speed; } else { PaningX -= Y__InputFlow * Pan_Speed * Y__normalizedFlow + X__InputFlow * Pan_Speed * X__normalizedFlow; PaningZ += X__InputFlow * Pan_Speed * Y__normalizedFlow - Y__InputFlow * Pan_Speed * X__normalizedFlow; } }
 
             float X__gamepadFlow = 0, Y__gamepadFlow = 0; if (Pan_By_Gamepad_LStick) { X__gamepadFlow = H_Gamepad.Input_LStick_X * 0.2f; Y__gamepadFlow = -H_Gamepad.Input_LStick_Y * 0.9f; }
             // The right stick is used only when the left stick gave exactly zero on both axes.
@@ -139,6 +177,11 @@
             // Arrows overwrite individual axes. The diagonal scaling also shrinks a stick value
             // left on the other axis.
             if (Pan_By_Gamepad_Arrows) { if (H_Gamepad.L_Up_KeyDowned) { Y__gamepadFlow = 0.3f; } if (H_Gamepad.L_Down_KeyDowned) { Y__gamepadFlow = -0.3f; } if (H_Gamepad.L_Left_KeyDowned) { X__gamepadFlow = -0.3f; } if (H_Gamepad.L_Right_KeyDowned) { X__gamepadFlow = 0.3f; } if (X__gamepadFlow != 0 && Y__gamepadFlow != 0) { Y__gamepadFlow *= 0.7071f; X__gamepadFlow *= 0.7071f; } }
+
+            // Scaled only after the sticks and arrows have been chosen between, so their priority
+            // does not depend on the frame length.
+            X__gamepadFlow *= HeldStep;
+            Y__gamepadFlow *= HeldStep;
 
             if (Pan_2D) { PaningX += X__gamepadFlow * Pan_Speed; PaningY += Y__gamepadFlow * Pan_Speed; } else { PaningX -= Y__gamepadFlow * Pan_Speed * Y__normalizedFlow + X__gamepadFlow * Pan_Speed * X__normalizedFlow; PaningZ += X__gamepadFlow * Pan_Speed * Y__normalizedFlow - Y__gamepadFlow * Pan_Speed * X__normalizedFlow; }
             #endregion
@@ -228,6 +271,11 @@
 
             if (Rot_By_Gamepad_Arrows) { if (H_Gamepad.L_Up_KeyDowned) { Y__rotFlow = 1; } if (H_Gamepad.L_Down_KeyDowned) { Y__rotFlow = -1; } if (H_Gamepad.L_Left_KeyDowned) { X__rotFlow = -1; } if (H_Gamepad.L_Right_KeyDowned) { X__rotFlow = 1; } if (X__rotFlow != 0 && Y__rotFlow != 0) { Y__rotFlow *= 0.7071f; X__rotFlow *= 0.7071f; } }
 
+            // The flow holds keyboard, stick and arrow rotation only; drags were applied above and
+            // stay unscaled.
+            X__rotFlow *= HeldStep;
+            Y__rotFlow *= HeldStep;
+
             if (H_input.Invert_Y_axis) { Rot_X += Y__rotFlow * Rot_Speed; } else { Rot_X -= Y__rotFlow * Rot_Speed; } if (H_input.Invert_X_axis) { Rot_Z -= X__rotFlow * Rot_Speed; } else { Rot_Z += X__rotFlow * Rot_Speed; }
             #endregion
         }
@@ -298,31 +346,35 @@
         if (!LockCameraControl)
         {
             #region Zoom by input
+            // Zoom speed for this call; equal to Zoom_speed unless Held_Input_By_Time is set.
+            float ZoomStep = Zoom_speed * HeldStep;
+
             if (Zoom_By_Keyboard)
             {
                 if (H_input.Invert_Zoom)
                 {
-                    // Each held key adds a fixed 0.1 × Zoom_speed per call.
-                    if (Input.GetKey(ZoomIn_key)) { Zoom += 0.1f * Zoom_speed; }
-                    if (Input.GetKey(ZoomOut_key)) { Zoom -= 0.1f * Zoom_speed; }
+                    // Each held key adds 0.1 × ZoomStep, which is a fixed amount per call unless
+                    // Held_Input_By_Time is set.
+                    if (Input.GetKey(ZoomIn_key)) { Zoom += 0.1f * ZoomStep; }
+                    if (Input.GetKey(ZoomOut_key)) { Zoom -= 0.1f * ZoomStep; }
                 }
                 else
                 {
-                    if (Input.GetKey(ZoomIn_key)) { Zoom -= 0.1f * Zoom_speed; }
-                    if (Input.GetKey(ZoomOut_key)) { Zoom += 0.1f * Zoom_speed; }
+                    if (Input.GetKey(ZoomIn_key)) { Zoom -= 0.1f * ZoomStep; }
+                    if (Input.GetKey(ZoomOut_key)) { Zoom += 0.1f * ZoomStep; }
                 }
             }
             if (Zoom_Gamepad_Arrows)
             {
                 if (H_input.Invert_Zoom)
                 {
-                    if (H_Gamepad.L_Up_KeyDowned) { Zoom += 0.1f * Zoom_speed; }
-                    if (H_Gamepad.L_Down_KeyDowned) { Zoom -= 0.1f * Zoom_speed; }
+                    if (H_Gamepad.L_Up_KeyDowned) { Zoom += 0.1f * ZoomStep; }
+                    if (H_Gamepad.L_Down_KeyDowned) { Zoom -= 0.1f * ZoomStep; }
                 }
                 else
                 {
-                    if (H_Gamepad.L_Up_KeyDowned) { Zoom -= 0.1f * Zoom_speed; }
-                    if (H_Gamepad.L_Down_KeyDowned) { Zoom += 0.1f * Zoom_speed; }
+                    if (H_Gamepad.L_Up_KeyDowned) { Zoom -= 0.1f * ZoomStep; }
+                    if (H_Gamepad.L_Down_KeyDowned) { Zoom += 0.1f * ZoomStep; }
                 }
             }
             if (Zoom_Gamepad_Left_Stick)
@@ -331,22 +383,22 @@
                 {
                     // Stick zoom multipliers differ by mode: 0.15 inverted against 0.1 normal
                     // here, and 0.1 against 0.2 on the right stick.
-                    Zoom -= H_Gamepad.Input_LStick_Y * 0.15f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_LStick_Y * 0.15f * ZoomStep;
                 }
                 else
                 {
-                    Zoom += H_Gamepad.Input_LStick_Y * 0.1f * Zoom_speed;
+                    Zoom += H_Gamepad.Input_LStick_Y * 0.1f * ZoomStep;
                 }
             }
             if (Zoom_Gamepad_Right_Stick)
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom -= H_Gamepad.Input_RStick_Y * 0.1f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_RStick_Y * 0.1f * ZoomStep;
                 }
                 else
                 {
-                    Zoom += H_Gamepad.Input_RStick_Y * 0.2f * Zoom_speed;
+                    Zoom += H_Gamepad.Input_RStick_Y * 0.2f * ZoomStep;
                 }
             }
             if (Zoom_By_Doubletap_or_Click)
